When the in-process SNMP agent in these tests hits a request it cannot answer, such as a GET for an OID missing from its table, its exception is lost. The client just waits for a reply, so the test fails with a timeout or a failed association that says nothing of the real cause. The assertions can also read the table while the agent is still winding down. A failure inside the agent should fail the test with the agent's own exception, and the agent should have finished before anything is asserted. Cover this with a test.

Both tests start the agent by assigning the task from AnswerAsync to a discard. Nothing ever awaits that task, so whatever it throws stays inside it. The agent has an easy way to throw: for anything but a SET it looks the value up with table[v.Id.ToString()], and a Dictionary indexer raises KeyNotFoundException when the key is absent. Once that happens the agent is finished and no response is sent.

From the client's side this looks like a dead device. Suppose a test asks for 1.3.6.1.2.1.1.5.0 while the table holds only 1.3.6.1.2.1.1.1.0. Under the present lines the lookup throws, the exception sits in the discarded task, and GetMultiple probably waits out its Timeout_ms of 2000 before complaining about the silence. The association test is murkier still: the manager probably turns the timeout into a response with IsAssociated false, and the test then prints that ErrorMessage. In neither case does the missing OID appear, although the exception that names it existed all along.

There is a second, quieter gap in the same place. Each test calls stop.Cancel() and goes straight to its assertions, but cancelling only asks the agent to stop. The association test then reads a plain Dictionary that the agent's task writes to, with nothing establishing that the task is done. It most likely works because the client has had its last reply by then, yet the test ought to rest on the agent having ended. Waiting for the agent's task closes both gaps at once.

I want one helper that owns the socket, the cancellation source and the agent's task, and that runs a client callback with the chosen port. When the callback completes or throws, a finally block cancels the agent and awaits it. An exception thrown from a finally replaces the one in flight, which is the precedence I am after: if the agent broke, the client's timeout is only a consequence, and the KeyNotFoundException should be what the test reports. If the agent is healthy, the client's own exception or result passes through untouched.

I considered having the agent answer unknown OIDs with an SNMP error code instead. That would be truer to a real device, but it makes the outcome depend on how each client treats such an error, and it could let an unseeded OID slip by unnoticed. A disposable agent object held by a using declaration is the other natural shape. Its disposal would come at the end of the test method, though, after the assertions, so the table would still be read before the agent had stopped. A callback that returns a value puts the stop exactly between the client's work and the checks.

Cancellation needs care. A normal shutdown ends the agent with an OperationCanceledException, so the helper swallows that type and nothing wider; a socket error or a parsing failure still surfaces. I also start the agent through Task.Run. GetMultiple is a blocking call, and the first test becomes asynchronous, so I do not want the agent's continuations to depend on whatever synchronization context the test runner supplies while that call occupies a thread.

The existing tests keep every assertion. The first one has to return both the variables and the interface address from the callback, and since an out parameter cannot cross that boundary directly, the callback returns them as a tuple. With the table seeded as now, it still expects WAP1 3.2.1 and 127.0.0.1. In the association test the port is known only inside the callback, so the DiscoverySetting is built there with the same version, community and two-second timeout as before. The remark about port 0 moves to where the socket is now opened, and the header comment has to mention the third test.

The new test pins the behaviour that would otherwise decay silently. It runs GetMultiple for 1.3.6.1.2.1.1.5.0 against an empty table and expects a KeyNotFoundException whose message contains that OID. It holds whether GetMultiple throws on a timeout or returns something empty, because the agent's failure wins in both cases. I give it a timeout of 500 ms rather than 2000, since the client has to sit through the silence and half a second is ample for one loopback datagram to arrive.

That wait is the remaining cost: a broken agent is reported only after the client gives up, not at once. Racing the two tasks would report sooner, but it would leave an abandoned client call running behind the test, and a blocking GetMultiple could not be interrupted anyway. Failing a little late with the right cause seems the better bargain for a test that only takes this path when something is wrong.

@@ -2,8 +2,9 @@
  * Runs SNMP code against an in-process agent on a loopback UDP socket bound to an OS-chosen port.
  * AnswerAsync serves a dictionary keyed by OID strings, returning stored values for GETs and
  * writing incoming values for SETs, so each test can check what a client read or wrote. One test
- * reads a value through SnmpEngine.GetMultiple; the other runs a router association and inspects
- * the table afterwards.
+ * reads a value through SnmpEngine.GetMultiple, one runs a router association and inspects the
+ * table afterwards, and one pins that a request the agent cannot answer fails with the agent's
+ * own exception.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -35,18 +36,36 @@
         }
     }
 
-    [Fact]
-    public void RemoteDiscoveryReadsADeviceOnLoopback()
+    /// <summary>Runs a client against an agent serving the table, and returns once the agent has stopped.</summary>
+    private static async Task<T> WithAgentAsync<T>(Dictionary<string, ISnmpData> table, Func<int, Task<T>> client)
     {
-        // Port 0 lets the OS pick a free port, which is read back from LocalEndPoint for the
-        // request settings.
+        // Port 0 lets the OS pick a free port, which is read back from LocalEndPoint for the client.
         using var agent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         using var stop = new CancellationTokenSource();
-        _ = AnswerAsync(agent, new() { ["1.3.6.1.2.1.1.1.0"] = new OctetString("WAP1 3.2.1") }, stop.Token);
-        var setting = new SnmpRequestSetting { Port = ((IPEndPoint)agent.Client.LocalEndPoint!).Port, VersionCode = VersionCode.V2, Community = "public", Timeout_ms = 2000 };
+        var answering = Task.Run(() => AnswerAsync(agent, table, stop.Token));
+        try
+        {
+            return await client(((IPEndPoint)agent.Client.LocalEndPoint!).Port);
+        }
+        finally
+        {
+            // A failure in the agent replaces the client's, which is only a result of the silence.
+            stop.Cancel();
+            try { await answering; } catch (OperationCanceledException) { }
+        }
+    }
 
-        var variables = GetMultiple(IPAddress.Loopback, [new Variable(new ObjectIdentifier("1.3.6.1.2.1.1.1.0"))], setting, out string interfaceIPAddress);
-        stop.Cancel();
+    [Fact]
+    public async Task RemoteDiscoveryReadsADeviceOnLoopback()
+    {
+        var table = new Dictionary<string, ISnmpData> { ["1.3.6.1.2.1.1.1.0"] = new OctetString("WAP1 3.2.1") };
+
+        var (variables, interfaceIPAddress) = await WithAgentAsync(table, port =>
+        {
+            var setting = new SnmpRequestSetting { Port = port, VersionCode = VersionCode.V2, Community = "public", Timeout_ms = 2000 };
+            var read = GetMultiple(IPAddress.Loopback, [new Variable(new ObjectIdentifier("1.3.6.1.2.1.1.1.0"))], setting, out string address);
+            return Task.FromResult((read, address));
+        });
 
         Assert.Equal("WAP1 3.2.1", Assert.Single(variables).Data.ToString());
         Assert.Equal("127.0.0.1", interfaceIPAddress);
@@ -55,20 +74,17 @@
     [Fact]
     public async Task LocalClientManagerAssociatesTheRouterOverSnmp()
     {
-        using var agent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        using var stop = new CancellationTokenSource();
         // Only the apply OID is seeded, at Disable. Every other OID the association writes appears
         // in the table only through its SET, and the assertions below read those entries.
         var table = new Dictionary<string, ISnmpData> { [OID_ADMIN_APPLY] = new Integer32((int)CONFIG_APPLY.Disable) };
-        _ = AnswerAsync(agent, table, stop.Token);
         var manager = new LocalClientManagerInterface(NullLogger<LocalClientManagerInterface>.Instance, null, null, null, null);
-        var setting = new DiscoverySetting { SnmpPort = ((IPEndPoint)agent.Client.LocalEndPoint!).Port, SnmpVersion = ESnmpVersion.Version2, SnmpReadCommunity = "public", SnmpTimeout_S = 2 };
         // IPAddress and ListeningInterfaceIPAddress are both loopback, so the server IPv4 check
         // holds whichever of them the association writes.
         var router = new DiscoveredProduct { Id = "r1", SerialNumber = "S1", Code = 12, IPAddress = "127.0.0.1", ListeningInterfaceIPAddress = "127.0.0.1", BrokerPort = 443 };
 
-        var response = Assert.Single(await manager.AssociateMqttClientsAsync([router], setting));
-        stop.Cancel();
+        var responses = await WithAgentAsync(table, async port => await manager.AssociateMqttClientsAsync([router],
+            new DiscoverySetting { SnmpPort = port, SnmpVersion = ESnmpVersion.Version2, SnmpReadCommunity = "public", SnmpTimeout_S = 2 }));
+        var response = Assert.Single(responses);
 
         Assert.True(response.IsAssociated, response.ErrorMessage);
         Assert.Equal(("r1", "S1", 12), (response.Id, response.SerialNumber, response.Code));
@@ -78,4 +94,16 @@
         Assert.Equal(((int)CONFIG_SAVE.Save).ToString(), table[OID_ADMIN_SAVE].ToString());
         Assert.Equal(((int)CONFIG_APPLY.Enable).ToString(), table[OID_ADMIN_APPLY].ToString());
     }
+
+    [Fact]
+    public async Task AnUnseededOidFailsWithTheAgentsOwnException()
+    {
+        var failure = await Assert.ThrowsAsync<KeyNotFoundException>(() => WithAgentAsync(new(), port =>
+        {
+            var setting = new SnmpRequestSetting { Port = port, VersionCode = VersionCode.V2, Community = "public", Timeout_ms = 500 };
+            return Task.FromResult(GetMultiple(IPAddress.Loopback, [new Variable(new ObjectIdentifier("1.3.6.1.2.1.1.5.0"))], setting, out _));
+        }));
+
+        Assert.Contains("1.3.6.1.2.1.1.5.0", failure.Message);
+    }
 }
